A structure entry carries its multiplicity bounds as bare text, and nothing checks that they hold numbers or that the lower one is not above the upper one. Code that wants to know whether an entry is many-valued, or how many values it admits, has to interpret the strings itself. We want the entry to answer those questions, to give its multiplicity in the usual short notation, and to say on request which of its settings contradict each other, including a derived union that is not derived or not read only. What is sent and received must stay exactly as it is.

Lower and Upper are two auto-properties of type string, and their comment is frank about it: nothing checks that they hold numbers or that Lower is not above Upper, and they are sent exactly as set. That is fine for transport. It is a poor place to stop for anyone who has the argument in hand and wants to know what the entry means.

The cost falls on whoever uses the object. I know that GetCLStructureEntry builds an empty ARG_CLStructureEntry, fills it through Unmarshal and then calls ResolveReferences, so what comes out of a response is these raw strings. Any code beyond that point that cares about multiplicity probably has to parse them, and each place that does so can pick its own rule for the unlimited sign, for an empty bound, or for text that is no number.

String bounds also invite a quiet mistake. Take Lower "9" and Upper "10". Compared as text in ordinal order, "9" sorts after "10", so a naive check calls a sound range inverted. Read as numbers, 9 is below 10 and there is nothing to report. The parsing therefore belongs next to the two strings, once, with a fixed culture.

The tempting alternative is to turn Lower and Upper into numbers. I reject it. Both are public string properties, so their type is something other code relies on, and the unlimited upper bound has no natural int. A bound that arrives in an unexpected spelling would also be lost, whereas today it survives as text. So the strings stay the only stored truth, and everything new is computed from them on demand.

Computing on demand has a second benefit. The class is marked Serializable, and a getter without a backing field adds nothing to the serialized state. Nor does it take a slot on the wire, since a slot comes from the position in Marshal and Unmarshal and I leave the statements of both alone. The class comment should say that computed members have no slot, so that nobody later feels obliged to add them to both methods.

For reading a bound I use int.TryParse with NumberStyles.None and the invariant culture. That accepts digits only: "0" gives 0 and "12" gives 12, while "-1", " 1" and "1.5" give null. Being strict is deliberate, because the text goes out exactly as set and a padded or signed bound is worth noticing. A number too large for an int also gives null, which is why the message says the bound cannot be read as a number and does not claim it is no number at all.

UpperBound is null in three situations: Upper is not set, it is unlimited, or it is unreadable. A caller must be able to tell unlimited from the rest, so IsUpperUnlimited answers that separately by comparing with the constant "*". That is the usual modelling notation, and I assume the server uses it too. This still has to be checked, because if it writes "-1" or "n" instead, such an entry would be reported as unreadable. Keeping the sign in one constant makes that easy to correct.

Take Lower "0" and Upper "*". Today the object offers those two strings and no more. With the change, LowerBound is 0, UpperBound is null, IsUpperUnlimited and IsMultiValued are true, Multiplicity is "0..*" and the list of contradictions gets no entry from the bounds. With "1" and "1", Multiplicity collapses to "1" and IsMultiValued is false.

Now take Lower "5" and Upper "2". Today that pair sits in the object without any sign of trouble. GetContradictions returns "Lower 5 is above Upper 2.", and AcceptsCount gives false for every count, since nothing is both at least 5 and at most 2. Multiplicity still renders "5..2", because it shows what is set and leaves the judgement to the other method.

An unset bound needs a decision. The parameterless constructor leaves both strings null, and modelling convention would read a missing bound as 1. I do not want to put a value in the sender's mouth, so an unset bound stays null, is no contradiction, and does not restrict AcceptsCount. Multiplicity is null unless the lower bound is a number and the upper one is a number or unlimited, because a half-known range has no honest short form. An unreadable bound does not restrict the count either, but it does show up in GetContradictions.

The other settings that can clash within this object are the derivation flags. IsDerived, IsDerivedUnion and IsReadOnly are three independent booleans, yet a derived union in the modelling sense is computed from its subsets, so it is derived and cannot be written. I report each missing flag on its own, so an entry with IsDerivedUnion true and the other two false yields two messages. I leave Aggregation and IsCollection out: which combinations with the upper bound are wrong depends on meanings that I would only be guessing at.

GetContradictions returns texts and never throws, and I do not call it from the constructor, Marshal or Unmarshal. Refusing to send would break callers that pass odd but so far tolerated values, and refusing to receive would make existing server data unreadable. The result is a fresh list on every call, empty when all is well, so a caller can show every finding at once or just look at the count. Because the check is voluntary, the comments on the constructor and on Marshal have to say plainly that neither performs it.

Some existing comments need mending as well. The remark on Lower and Upper that nothing here checks them stops being true once the class can, so it has to distinguish setting, which checks nothing, from asking. The Unmarshal comment says every property is overwritten. With computed properties present, that holds only for the ones that have a slot, while the others follow from the strings that were just read.

A test should pin the readings for "0", "*", null, the empty string, "-1" and a digit string beyond the int range, and the "9" against "10" pair, which guards against a text comparison. It should cover a Lower of "*", which counts as unreadable because only the upper bound may be unlimited, and AcceptsCount at both edges of a range and for a negative count, which is never accepted. For the flags, a derived union with each of the two others missing in turn is enough. Finally, a round trip through Marshal and Unmarshal with a contradictory pair should return the same two strings, since tolerating them in transport is part of the promise.

@@ -5,9 +5,12 @@
  * association end flag. Marshal writes an ARG tag and then the 30 values into a SrvMemTelegram.
  * Unmarshal reads them back in the same order and resolves the owner and stereotype ids through a
  * SrvContext. The value order differs from the structure definition argument, so it cannot be
- * copied between the two classes.
+ * copied between the two classes. The multiplicity bounds can also be read as numbers, and the
+ * settings can be asked for contradictions; neither adds anything to the telegram.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using RenmeNia.API;
 using RenmeNia.API.icw2elem;
 using RenmeNia.API.icw2meta;
@@ -20,10 +23,16 @@
 	/// <summary>
 	/// A value's slot on the wire comes from its position in Marshal and Unmarshal, not from its
 	/// property name. Any change to the list of values has to be made identically in both methods.
+	/// Properties without a setter are computed from the others and have no slot.
 	/// </summary>
 	[Serializable]
 	public class ARG_CLStructureEntry : SrvMarshalAble<ARG_CLStructureEntry>
 	{
+		/// <summary>
+		/// The text in Upper that stands for "any number of values". It has no meaning in Lower.
+		/// </summary>
+		public const string UnlimitedUpper = "*";
+
 		public string Name { get; set; }
 		public K_NAME NameKind { get; set; }
 		public string ShortName { get; set; }
@@ -49,15 +58,71 @@
 		public bool IsLeaf { get; set; }
 		public bool IsStatic { get; set; }
 		/// <summary>
-		/// Lower and Upper are plain strings. Nothing here checks that they hold numbers or that
-		/// Lower is not above Upper; they are sent exactly as set.
+		/// Lower and Upper are plain strings and are sent exactly as set. Setting them checks
+		/// nothing. LowerBound and UpperBound read them as numbers, and GetContradictions tells
+		/// whether they can be read and fit together.
 		/// </summary>
 		public string Lower { get; set; }
 		public string Upper { get; set; }
+
+		/// <summary>
+		/// Lower as a number, or null when Lower is not set or does not consist of digits that fit
+		/// into an int.
+		/// </summary>
+		public int? LowerBound
+		{
+			get { return ReadBound(this.Lower); }
+		}
+
+		/// <summary>
+		/// Upper as a number, or null when Upper is not set, is unlimited or cannot be read.
+		/// IsUpperUnlimited tells the unlimited case from the other two.
+		/// </summary>
+		public int? UpperBound
+		{
+			get { return ReadBound(this.Upper); }
+		}
+
+		public bool IsUpperUnlimited
+		{
+			get { return this.Upper == UnlimitedUpper; }
+		}
+
+		/// <summary>
+		/// True when the upper bound admits more than one value. An upper bound that is not set or
+		/// cannot be read gives false.
+		/// </summary>
+		public bool IsMultiValued
+		{
+			get { return this.IsUpperUnlimited || this.UpperBound > 1; }
+		}
+
+		/// <summary>
+		/// The bounds in short notation, such as "1", "0..1" or "0..*". Null unless Lower is a
+		/// number and Upper is a number or unlimited. Bounds in the wrong order are shown as set.
+		/// </summary>
+		public string Multiplicity
+		{
+			get
+			{
+				int? lower = this.LowerBound;
+				int? upper = this.UpperBound;
+				if (!lower.HasValue) return null;
+				if (this.IsUpperUnlimited) return FormatBound(lower.Value) + ".." + UnlimitedUpper;
+				if (!upper.HasValue) return null;
+				if (lower.Value == upper.Value) return FormatBound(lower.Value);
+				return FormatBound(lower.Value) + ".." + FormatBound(upper.Value);
+			}
+		}
+
 		public bool IsOrdered { get; set; }
 		public bool IsUnique { get; set; }
 		public bool IsReadOnly { get; set; }
 		public bool IsDerived { get; set; }
+		/// <summary>
+		/// A derived union should be derived and read only as well. Setting this flag does not set
+		/// the other two; GetContradictions reports the ones that are missing.
+		/// </summary>
 		public bool IsDerivedUnion { get; set; }
 		public K_AGGREGATION Aggregation { get; set; }
 		public string DefaultValue { get; set; }
@@ -73,7 +138,8 @@
 
 		/// <summary>
 		/// valueRangeKind is the only nullable parameter. Aggregation and the other enums are
-		/// stored as passed.
+		/// stored as passed. So are lower, upper and the flags, even when they contradict each
+		/// other; GetContradictions can be asked afterwards.
 		/// </summary>
 		public ARG_CLStructureEntry(string name,
 									K_NAME nameKind,
@@ -142,7 +208,8 @@
 
 		/// <summary>
 		/// Returns silently when obj is not a SrvMemTelegram (null included), so nothing is written
-		/// and no error is raised.
+		/// and no error is raised. Contradictory settings are written like any others; a caller who
+		/// wants to hold them back has to ask GetContradictions first.
 		/// </summary>
 		public override void Marshal(Object obj)
 		{
@@ -189,7 +256,9 @@
 
 		/// <summary>
 		/// Reads no tag and begins with Name, the first value written after the tag, so the
-		/// caller's telegram must already be past it. Every property is overwritten.
+		/// caller's telegram must already be past it. Every property that has a slot is
+		/// overwritten, and the computed ones follow from the new values. Contradictory settings
+		/// are accepted as received.
 		/// </summary>
 		public override void Unmarshal(Object obj, SrvContext srvctx)
 		{
@@ -232,6 +301,74 @@
 		}
 
 		/// <summary>
+		/// Tells whether an entry with these bounds may hold count values. A bound that is not set
+		/// or cannot be read does not restrict the count. A negative count is never accepted.
+		/// </summary>
+		public bool AcceptsCount(int count)
+		{
+			int? lower = this.LowerBound;
+			int? upper = this.UpperBound;
+			if (count < 0) return false;
+			if (lower.HasValue && count < lower.Value) return false;
+			if (upper.HasValue && count > upper.Value) return false;
+			return true;
+		}
+
+		/// <summary>
+		/// Describes each setting that cannot be read or that contradicts another one. The list is
+		/// new on every call and empty when nothing is wrong. Bounds that are not set are no
+		/// contradiction.
+		/// </summary>
+		public IList<string> GetContradictions()
+		{
+			List<string> result = new List<string>();
+			this.AddBoundContradictions(result);
+			this.AddDerivationContradictions(result);
+			return result;
+		}
+
+		private void AddBoundContradictions(List<string> result)
+		{
+			int? lower = this.LowerBound;
+			int? upper = this.UpperBound;
+			if (!string.IsNullOrEmpty(this.Lower) && !lower.HasValue)
+			{
+				result.Add("Lower '" + this.Lower + "' cannot be read as a number.");
+			}
+			if (!string.IsNullOrEmpty(this.Upper) && !upper.HasValue && !this.IsUpperUnlimited)
+			{
+				result.Add("Upper '" + this.Upper + "' cannot be read as a number or as unlimited.");
+			}
+			// Compared as numbers, because as text "9" would come after "10".
+			if (lower.HasValue && upper.HasValue && lower.Value > upper.Value)
+			{
+				result.Add("Lower " + FormatBound(lower.Value) + " is above Upper " + FormatBound(upper.Value) + ".");
+			}
+		}
+
+		private void AddDerivationContradictions(List<string> result)
+		{
+			if (!this.IsDerivedUnion) return;
+			if (!this.IsDerived) { result.Add("A derived union has to be derived."); }
+			if (!this.IsReadOnly) { result.Add("A derived union has to be read only."); }
+		}
+
+		/// <summary>
+		/// Accepts digits only: no sign, no blanks and no separators, whatever the culture.
+		/// </summary>
+		private static int? ReadBound(string text)
+		{
+			int value;
+			if (int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out value)) return value;
+			return null;
+		}
+
+		private static string FormatBound(int value)
+		{
+			return value.ToString(CultureInfo.InvariantCulture);
+		}
+
+		/// <summary>
 		/// Empty body; calling it has no effect on this argument.
 		/// </summary>
 		public override void ResolveReferences(Object obj)
